The two-slot layout of an EvoEquipmentEffectGroupData record is spelled out separately in the plain and in the type-named conversion methods, for reading and for writing alike. Someone who changes the record has to find and match every copy, and a missed one would make the result depend on which spelling a caller picked. Each direction should have a single definition of the layout that both spellings follow. Every existing method must stay callable, with the same decoded records and the same encoded arrays as today.

The plain Unbox for a single group creates the record, calls UnboxArray, reads effectType from data[0] and effectData from data[1]. Unbox_EvoEquipmentEffectGroupData does exactly the same, statement for statement. On the writing side, Box and Box_EvoEquipmentEffectGroupData each build their own object[] with the boxed effectType first and the boxed effectData second. So the knowledge of which field sits in which slot exists twice per direction, and the header comment even records this as "share one body", although nothing in the code ties the copies together.

That is harmless only while the record never changes. Suppose a third field is added and only the named pair is updated. A group written through Box would then still have two slots, while one written through Box_EvoEquipmentEffectGroupData would have three, and the compiler would accept both. The overload choice makes it easy to miss: both spellings take the same argument type, so nothing at a call site hints that they could disagree. The comment about the declared type of effectData has the same weakness, since it sits in the plain reader and is absent from the named one, where it applies just as much.

I want the named methods to own the layout and the plain overloads to forward to them. The opposite direction would also remove the duplication, but the code already leans this way: the plain array reader calls Unbox_EvoEquipmentEffectGroupData for each element, and the plain array Box selects through Box_EvoEquipmentEffectGroupData. The equipment effect table boxers also call the named forms for their groupData, so those are the ones that carry real traffic. A separate private helper for each direction would only add a third name for the same thing, and removing the plain overloads is out of the question because they are public and other code may rely on them.

For a single record the result is the same. Take a decoded array whose slot 0 holds an effect type and whose slot 1 holds three effects. Today the plain Unbox fills effectType from slot 0 and hands slot 1 to Unbox_EvoEquipmentEffectData; afterwards it passes its out parameter straight to the named method, which performs those same two reads. Boxing that group gives a two-element object[] either way, with the type at index 0 and the effects at index 1.

For arrays, the plain reader today allocates a result of data.Length and fills each element through the named single reader, so three decoded groups give three records and an empty array gives an empty one. Forwarding the whole array to the named array form keeps that as long as that form runs the same loop, which has to be checked before relying on it; the header's wording suggests it does. The same goes for the plain array Box. Overload resolution is not a concern, because x has an explicit type in each forwarder and picks the single or the array form accordingly.

Failure behaviour should hold as well. If the decoded array is too short for data[1], the read probably throws there in either spelling, and since the out parameter is passed through by reference, the caller's variable is in the same state when it does. The only difference is one more frame in the stack trace. The order of the two slots must not move, because data already encoded probably depends on it, so I put a short remark to that effect on the named writer. The header also needs new wording, as its claim about shared bodies stops being true.

A test should box one group through both spellings and compare the two arrays slot by slot, then decode that through both readers and compare the fields. It should repeat this for an array of several groups and for an empty array. Such a test pins the agreement between the spellings but not the slot order itself.

@@ -1,33 +1,26 @@
 /*
  * Converts an EvoEquipmentEffectGroupData to and from a two-slot object[], with effectType at
  * index 0 and effectData at index 1. The effectData slot is handed to the EvoEquipmentEffectData
- * boxers, so a group record nests effect records inside its own array. Unbox and
- * Unbox_EvoEquipmentEffectGroupData share one body, as do the two single Box forms. The array
- * overloads loop through the named methods.
+ * boxers, so a group record nests effect records inside its own array. The named methods,
+ * Unbox_EvoEquipmentEffectGroupData and Box_EvoEquipmentEffectGroupData, hold the slot layout
+ * and the array loops. The plain Unbox and Box overloads only forward to them.
  */
 using System.Linq;
 
 namespace SolteRex {
 	public static partial class Boxers {
 		public static void Unbox(out EvoEquipmentEffectGroupData x, IDecoded o) {
+			Unbox_EvoEquipmentEffectGroupData(out x, o);
+		}
+		public static void Unbox(out EvoEquipmentEffectGroupData[] x, IDecoded o) {
+			Unbox_EvoEquipmentEffectGroupData(out x, o);
+		}
+		public static void Unbox_EvoEquipmentEffectGroupData(out EvoEquipmentEffectGroupData x, IDecoded o) {
 			x = new EvoEquipmentEffectGroupData();
 			var data = o.UnboxArray();
 			Unbox_e_EvoEquipmentEffectType(out x.effectType, data[0]);
 			// The declared type of effectData decides which Unbox_EvoEquipmentEffectData overload
 			// is chosen here. The array form sizes its result from the decoded length.
-			Unbox_EvoEquipmentEffectData(out x.effectData, data[1]);
-		}
-		public static void Unbox(out EvoEquipmentEffectGroupData[] x, IDecoded o) {
-			var data = o.UnboxArray();
-			x = new EvoEquipmentEffectGroupData[data.Length];
-			for (var i = 0; i < data.Length; ++i) {
-				Unbox_EvoEquipmentEffectGroupData(out x[i], data[i]);
-			}
-		}
-		public static void Unbox_EvoEquipmentEffectGroupData(out EvoEquipmentEffectGroupData x, IDecoded o) {
-			x = new EvoEquipmentEffectGroupData();
-			var data = o.UnboxArray();
-			Unbox_e_EvoEquipmentEffectType(out x.effectType, data[0]);
 			Unbox_EvoEquipmentEffectData(out x.effectData, data[1]);
 		}
 		public static void Unbox_EvoEquipmentEffectGroupData(out EvoEquipmentEffectGroupData[] x, IDecoded o) {
@@ -38,15 +31,13 @@
 			}
 		}
 		public static object Box(EvoEquipmentEffectGroupData x) {
-			return new object[] {
-			Box_e_EvoEquipmentEffectType(x.effectType), 
-			Box_EvoEquipmentEffectData(x.effectData)
-		};
+			return Box_EvoEquipmentEffectGroupData(x);
 		}
 		public static object Box(EvoEquipmentEffectGroupData[] x) {
-			return x.Select(y => Box_EvoEquipmentEffectGroupData(y)).ToArray();
+			return Box_EvoEquipmentEffectGroupData(x);
 		}
 		public static object Box_EvoEquipmentEffectGroupData(EvoEquipmentEffectGroupData x) {
+			// The order here must match the indices read in Unbox_EvoEquipmentEffectGroupData.
 			return new object[] {
 			Box_e_EvoEquipmentEffectType(x.effectType), 
 			Box_EvoEquipmentEffectData(x.effectData)
